UserDAO links and unlinks roles and folders one at a time. Giving a user several roles means a loop around Add in every caller, and each request clears Error, so a loop that carries on after a refusal loses the reason for it. Let Add and Remove also accept several roles or several folders in one call, with the same notification choice when adding folders. The call should stop at the first refusal with its Error still readable. A missing user, list or entry should return false before anything is sent, and an empty list should succeed. Existing single-item calls must behave as they do now.

The public linking methods each take one User and one Role or one Folder, pick the flags, and hand over to linkRole or linkFolder. Each of those is a PUT to the user's own URL. That suits a single tick in a form, but someone who sets up a user with three roles and four folders has to write the loops, and decide in each one what a failure halfway through means.

The awkward part is Error. The header comment says that each request clears Error first and sets it on an unexpected status. In a loop this means a later success wipes out the reason for an earlier failure. A caller that collects the boolean results and looks at Error at the end sees only the state left by the last request. Nothing in the signatures hints at that, so it is an easy mistake to make in every place that writes such a loop.

Take roles A, B and C, where the server refuses B. Today a plain loop calls Add(user, A), which returns true, then Add(user, B), which returns false with Error set, then Add(user, C), which clears Error and returns true. Afterwards Error says nothing about B. With the new overload, Add(user, roles) links A, gets false for B and returns false at once. C is never sent, and Error still holds what the server said about B.

I keep the names Add and Remove, because the class already uses them for both roles and folders and tells them apart by argument type. A sequence of roles or of folders fits as one more argument type. IEnumerable is the right parameter type, since a List or an array can be passed without conversion, and System.Collections.Generic is already imported. Func comes from System, which is imported too.

The most tempting alternative is one request that carries all the role ids. I reject it because the comment on linkRole describes a body with one role_id and one is_link flag, and nothing suggests that the server accepts an array. Inventing a body shape would be a protocol change made from one side only. One request per item uses exactly what the endpoint is already sent today.

The other alternative is to carry on after a failure and report at the end. That would need somewhere to keep several errors, while the class has a single Error and a boolean result. Keeping only the first error and still sending the rest is possible, but then false could mean that nearly everything was applied, and Error would describe an item that is no longer the last one tried. Stopping is simpler to explain: false with an Error means the items before the refused one are done and the ones after it are untouched.

The loop is the same for roles and folders and for linking and unlinking, so I write it once as a generic method that takes the single-item call as a delegate. The four overloads then do what their single-item neighbours do, which is to choose the flags. linkRole and linkFolder themselves need no change, so the requests they send stay as they are.

Null handling needs some thought. The comment on linkRole says that a null user or role returns false without a request and without clearing Error. I want the same meaning for a sequence, but checking entries only as the loop reaches them would link the first few and then fail on a programming mistake. So I check the user, the sequence and every entry before the first request goes out. Given the folders F, null and G, the new Add returns false with nothing sent, where a loop over the single-item call would send F before it met the null.

That check means going over the items twice, once to look and once to send. If a caller passes a lazily computed sequence, two passes could yield different items or repeat costly work. Copying the sequence into a list first settles both, and also means that a caller's list changing in the meantime has no effect on what is sent.

An empty sequence returns true, since there was nothing to do and nothing failed. It sends no request, so no request clears Error either, and a message from some earlier call could linger beside a true result. I therefore call resetError once after the null checks. For a non-empty sequence that is harmless, as each request clears Error again anyway.

The folder form of Add keeps the optional is_notified argument with its default of true, and the one value applies to every folder in the call. A caller who wants notification on for some folders and off for others makes two calls. Remove for folders sends both flags as false for each folder, which matches the comment on the single-folder Remove about switching notification off together with access.

The call is not atomic, and I say so in the comments and do not try to hide it. Undoing the earlier items after a refusal would mean more requests that can fail in turn, and it could strip a role that the user already had before the call. Leaving them in place lets the caller read Error, correct the cause and call again with the same list. Repeating a link that already exists is probably harmless on the server, though that still has to be checked there.

For existing callers, an argument typed as Role or Folder still picks the single-item method, because it matches that parameter exactly. The one wrinkle is a bare null literal as the second argument together with an explicit is_notified. Today that can only mean a folder, and with a folder sequence also possible the compiler would ask for a cast. Such a call names no folder to link, so I do not expect one to exist, and I accept this in return for consistent names.

A test should use a connection that records requests and returns chosen statuses. With three roles and a refusal on the second, it should see two PUTs, a false result and Error from the second. A null entry in the middle should give no requests and leave Error untouched. An empty list should give true, no requests and a cleared Error. For folders, one case with is_notified false should check that every body carries that flag, and one Remove case that both flags are false each time.

@@ -2,7 +2,9 @@
  * Manages users over the "users" endpoints: get by id, find by exact username within a license,
  * list, create, update, and link or unlink roles and folders. Role and folder links are PUTs to
  * the user's own URL with a body describing the link. The public Add and Remove overloads only
- * choose the flags for them. Each request clears Error first and sets it on an unexpected status.
+ * choose the flags for them. The overloads taking several roles or folders send one such PUT per
+ * item and stop at the first one that fails. Each request clears Error first and sets it on an
+ * unexpected status.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,35 @@
             }
         }
         /// <summary>
+        /// Runs a single-item link call for each item in order, on behalf of the Add and Remove
+        /// overloads that take several roles or folders. A null user, sequence or entry returns
+        /// false before anything is sent and without clearing Error. An empty sequence returns
+        /// true with no request.
+        /// </summary>
+        protected bool linkAll<T>(User user, IEnumerable<T> items, Func<T, bool> link)
+        {
+            if (user == null) return false;
+            if (items == null) return false;
+
+            // Copied first, so the entries checked here are exactly the ones sent below, even if
+            // the sequence is computed on demand.
+            List<T> list = new List<T>(items);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) return false;
+            }
+
+            // An empty list sends no request that would clear Error, so it is cleared here.
+            resetError();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Another request would clear Error, so stopping keeps the reason for this
+                // failure. The items before it stay as they were sent.
+                if (!link(list[i])) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Both role links and unlinks go through this method as a PUT to "users/{user.id}" with
         /// role_id and is_link. Unlike Update, both 201 and 204 count as success. A null user or
         /// role returns false without a request and without clearing Error.
@@ -188,6 +219,15 @@
             return this.linkRole(user, role, true);
         }
         /// <summary>
+        /// Links several roles, one request each. Stops at the first failure and returns false
+        /// with Error describing it; the roles before it stay linked and the ones after it are
+        /// not sent.
+        /// </summary>
+        public bool Add(User user, IEnumerable<Role> roles)
+        {
+            return this.linkAll(user, roles, role => this.linkRole(user, role, true));
+        }
+        /// <summary>
         /// Same request as Add with is_link false.
         /// </summary>
         public bool Remove(User user, Role role)
@@ -195,11 +235,28 @@
             return this.linkRole(user, role, false);
         }
         /// <summary>
+        /// Unlinks several roles, one request each. Stops at the first failure in the same way as
+        /// Add; the roles before it stay unlinked.
+        /// </summary>
+        public bool Remove(User user, IEnumerable<Role> roles)
+        {
+            return this.linkAll(user, roles, role => this.linkRole(user, role, false));
+        }
+        /// <summary>
         /// Grants folder access; notification is on unless the caller passes false.
         /// </summary>
         public bool Add(User user, Folder folder, bool is_notified = true)
         {
             return this.linkFolder(user, folder, true, is_notified);
+        }
+        /// <summary>
+        /// Grants access to several folders, one request each, with the same is_notified value for
+        /// all of them. Stops at the first failure and returns false with Error describing it; the
+        /// folders before it stay granted and the ones after it are not sent.
+        /// </summary>
+        public bool Add(User user, IEnumerable<Folder> folders, bool is_notified = true)
+        {
+            return this.linkAll(user, folders, folder => this.linkFolder(user, folder, true, is_notified));
         }
         /// <summary>
         /// Sends is_access and is_notified both false, so notification is switched off together
@@ -210,6 +267,14 @@
             return this.linkFolder(user, folder, false, false);
         }
         /// <summary>
+        /// Withdraws access to several folders, and notification with it, one request each. Stops
+        /// at the first failure in the same way as Add; the folders before it stay withdrawn.
+        /// </summary>
+        public bool Remove(User user, IEnumerable<Folder> folders)
+        {
+            return this.linkAll(user, folders, folder => this.linkFolder(user, folder, false, false));
+        }
+        /// <summary>
         /// A generic partial update; unlike the link methods, only 204 No Content counts as
         /// success.
         /// </summary>
